The right-pane width and maps-list height a user chooses do not survive a temporary shrink. When the tab becomes too small to show the chosen size, the smaller size that happens to fit replaces it, and enlarging the tab again leaves the pane small. The owner can then read that accidental size as if the user had picked it.

Keep the chosen sizes across resizes, so the panes return to them once there is room. RightPanelWidth and MapsListPanelHeight should report the chosen size, not the one currently squeezed in. Sizes taken from splitter drags must respect the same limits as the properties.

The two fields, _userRightPanelWidth and _userMapsListPanelHeight, are described as preferred sizes, but they do two jobs. They hold what the user asked for, and after every layout update that passes the check for enough room they are overwritten with what the split container ended up showing. As long as the container is large enough the two meanings agree. When it is not, the preference is silently lost.

The cause is the read-back that follows each SplitterDistance assignment except the one that collapses the right pane. In UpdateRightPanelState the stored width becomes the main panel width minus the applied distance minus the splitter, and UpdateMapsListState does the same vertically. The applied distance has already been clamped to the space available, so a value that only reflects a lack of room is written over the value the user chose.

Take a right pane set to 320 in a main panel 800 pixels wide. The image minimum there is 475, so the distance is 475 and 320 is read back. Shrink the panel to 500: the wanted distance is 175, the image viewer's minimum of 240 wins, and the pane shows 255. The present lines then store 255. Going back to 800 gives a distance of 540, and the pane stays at 255. If the stored width stays at 320 instead, the pane still shows 255 at a width of 500, but at 800 the distance is 475 again and the full 320 comes back.

The vertical split has the same flaw. With a maps list of 300 in a right pane 700 high, the distance is 395. At a height of 300 the preview minimum of 100 applies, so the list gets 195, and the present code stores that. Back at 700 the list remains at 195. With the preference left alone, the distance returns to 395 and the list to 300.

This matters beyond the screen, because the owning content holder copies RightPanelWidth and MapsListPanelHeight into its navigation state and sets MapsListPanelHeight from that state when it prepares the form. A size squeezed by a small window can therefore probably end up as the remembered choice. The same goes for a remembered height assigned while the form still has a small initial size: the setter runs the layout, and the layout can cut the value down before the real size arrives.

The simplest cure is to let layout read the fields and never write them. I considered keeping a second pair of fields for the displayed size, but nothing in these methods needs it: the split containers already know their own SplitterDistance, and each update computes its target from the preference. Another option is to skip the read-back only when the distance was clamped. That adds a condition for no gain, since in the unclamped case the read-back merely reproduces the value already stored.

The read-back does have one useful side effect that I must not lose. The SplitterMoving handlers store the raw result of the drag arithmetic, and the comment on the horizontal one says outright that the value is not clamped. With a main panel of 800 and a SplitX of 650, that arithmetic gives 145, five pixels under the minimum of 150. Today the next layout pass quietly corrects it to 150. Once layout stops writing the field, 145 would stay there and be reported to the owner.

So the drag handlers have to apply the limits themselves. I put the bounds into two small private helpers, ClampRightPanelWidth and ClampMapsListPanelHeight, and use them from both the setters and the handlers, so an assigned size and a dragged size cannot follow different rules. The ranges remain 150 to 320 and 50 to 300. For the setters the result is the same as now: 500 is stored as 320 and 10 as 150. For the drag above, 145 becomes 150 at once instead of at the next resize.

A drag made while the form is small still counts as a new choice. If the pane prefers 320 but shows 255 and the user drags it to 200, the preference becomes 200 and stays 200 when the window grows. That is the line I want to draw: a deliberate movement of the splitter or an assignment to the property changes the preference, and a change of available space does not.

Callers do see one difference, and it is the wanted one. After a shrink, the property getters return the chosen size rather than the visible one, so a caller can no longer treat them as a measurement of the pane. The clamping of the applied distance is untouched, so what is displayed at any size for a given preference is what it is today. The checks that both minimums and the splitter fit before a distance is applied also stay as they are, as do the events raised when a splitter has moved.

Several comments become false with this and need mending. The field summary says the width is re-derived after each layout update, the setter comments say the layout may adjust the value, and the worked examples in both update methods end with a read-back. The drag handler's remark about not clamping has to go too. I want the comments to state the rule plainly, because the read-back looks harmless and could easily creep in again.

A test should set RightPanelWidth to 320 at a main panel width of 800, shrink to 500, and check that the property still returns 320 while the pane shows 255, then widen to 800 and expect 320 on screen. The vertical counterpart uses 300 at a height of 700, with 195 showing at a height of 300 and 300 restored afterwards. A third case should feed the horizontal drag handler a SplitX of 650 at a width of 800 and expect 150. Assigning 500 and 10 to RightPanelWidth should keep giving 320 and 150.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Preferred right-pane width, starting at 150. It is written by the RightPanelWidth setter
-        /// and by splitter dragging, and it is re-derived from the actual splitter position after
-        /// each layout update.
+        /// and by splitter dragging only, always clamped to 150..320. Layout updates read it but
+        /// never write it, so a pane squeezed by a small window gets its width back when there is
+        /// room again.
         /// </summary>
         private int _userRightPanelWidth = _rightPanePanelMinWidth;
         /// <summary>
@@ -142,10 +143,9 @@
             set
             {
                 // Clamps the value to 150..320 before relayout. For example, 500 is stored as 320
-                // and 10 is stored as 150; UpdateRightPanelState may then adjust it again to fit
-                // the current width.
-                _userRightPanelWidth = Math.Max(_rightPanePanelMinWidth, value);
-                _userRightPanelWidth = Math.Min(_rightPanePanelMaxWidth, _userRightPanelWidth);
+                // and 10 is stored as 150. The stored value is kept even when the current width
+                // only has room for a narrower pane.
+                _userRightPanelWidth = ClampRightPanelWidth(value);
                 UpdateRightPanelState();
             }
         }
@@ -159,9 +159,9 @@
             set
             {
                 // Clamps the value to 50..300, then UpdateMapsListState converts it into a
-                // splitter position and may adjust it to what fits.
-                _userMapsListPanelHeight = Math.Max(_mapsListMinHeight, value);
-                _userMapsListPanelHeight = Math.Min(_mapsListMaxHeight, _userMapsListPanelHeight);
+                // splitter position. Only that position is adjusted to what fits; the stored
+                // value is kept.
+                _userMapsListPanelHeight = ClampMapsListPanelHeight(value);
                 UpdateMapsListState();
             }
         }
@@ -501,11 +501,13 @@
 
         /// <summary>
         /// Converts the drag position into a maps-list height. For example, with a right pane 400
-        /// pixels high and SplitY 300, the height is 400 − 300 − 5 = 95.
+        /// pixels high and SplitY 300, the height is 400 − 300 − 5 = 95. The result is clamped
+        /// like a value given to the MapsListPanelHeight setter.
         /// </summary>
         private void _rightPanePanel_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
-            _userMapsListPanelHeight = (_rightPanePanel.Size.Height - e.SplitY) - _splitterHeight;
+            int draggedHeight = (_rightPanePanel.Size.Height - e.SplitY) - _splitterHeight;
+            _userMapsListPanelHeight = ClampMapsListPanelHeight(draggedHeight);
         }
 
         private void _mainPanel_SplitterMoved(object sender, SplitterEventArgs e)
@@ -515,12 +517,29 @@
 
         /// <summary>
         /// Converts the drag position into a right-pane width. For example, with a main panel 800
-        /// pixels wide and SplitX 600, the width is 800 − 600 − 5 = 195. Unlike the setter, this
-        /// value is not clamped here.
+        /// pixels wide and SplitX 600, the width is 800 − 600 − 5 = 195. The result is clamped
+        /// because no layout update corrects it later: SplitX 650 gives 145, stored as 150.
         /// </summary>
         private void _mainPanel_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
-            _userRightPanelWidth = (_mainPanel.Size.Width - e.SplitX) - _splitterWidth;
+            int draggedWidth = (_mainPanel.Size.Width - e.SplitX) - _splitterWidth;
+            _userRightPanelWidth = ClampRightPanelWidth(draggedWidth);
+        }
+
+        /// <summary>
+        /// Limits a right-pane width to 150..320, for the setter and for splitter drags alike.
+        /// </summary>
+        private static int ClampRightPanelWidth(int width)
+        {
+            return Math.Min(_rightPanePanelMaxWidth, Math.Max(_rightPanePanelMinWidth, width));
+        }
+
+        /// <summary>
+        /// Limits a maps-list height to 50..300, for the setter and for splitter drags alike.
+        /// </summary>
+        private static int ClampMapsListPanelHeight(int height)
+        {
+            return Math.Min(_mapsListMaxHeight, Math.Max(_mapsListMinHeight, height));
         }
 
         private void _rightPanePanel_SizeChanged(object sender, EventArgs e)
@@ -588,7 +607,8 @@
         /// Shows the right pane only when the panel is wider than 395 pixels; otherwise it
         /// collapses the pane. For example, at a width of 800 the image minimum becomes max(240,
         /// 800 − 320 − 5) = 475 and the maximum distance is 645. A stored width of 150 gives a
-        /// distance of 645, and the width read back is 800 − 645 − 5 = 150.
+        /// distance of 645. The stored width is only read here: a width of 320 is shown as 255 in
+        /// a panel 500 pixels wide, and as 320 again once the panel is back at 800.
         /// </summary>
         private void UpdateRightPanelState()
         {
@@ -614,9 +634,8 @@
                 if (((_mainPanel.Panel1MinSize + _mainPanel.Panel2MinSize + _splitterWidth) < _mainPanel.Width))
                 {
                     _mainPanel.SplitterDistance = splitterDistance;
-                    // Reads the width back from the applied distance, so the stored value matches
-                    // what is actually shown.
-                    _userRightPanelWidth = _mainPanel.Size.Width - _mainPanel.SplitterDistance - _splitterWidth;
+                    // The applied distance is not read back into _userRightPanelWidth, because it
+                    // may only reflect a temporary lack of room.
                 }
             }
             else
@@ -648,11 +667,12 @@
             int splitterDistance = _rightPanePanel.Size.Height - _splitterHeight - _userMapsListPanelHeight;
             splitterDistance = Math.Max(_rightPanePanel.Panel1MinSize, Math.Min(maxSplitterDistance, splitterDistance));
             // For example, at a height of 400 the check is 100 + 50 + 5 = 155 < 400. A stored
-            // height of 50 gives a distance of 345, which is read back as 400 − 345 − 5 = 50.
+            // height of 50 gives a distance of 345.
             if ((_rightPanePanel.Panel1MinSize + _rightPanePanel.Panel2MinSize + _splitterHeight) < _rightPanePanel.Height)
             {
+                // As with the right-pane width, the stored height is left alone, so a list
+                // squeezed by a low window returns to its chosen height later.
                 _rightPanePanel.SplitterDistance = splitterDistance;
-                _userMapsListPanelHeight = _rightPanePanel.Size.Height - _rightPanePanel.SplitterDistance - _splitterHeight;
             }
         }
 
